Checking whether a friend can be helped or sent a mitron throws when that friend's stored timestamp falls at the very end of the date range. One unusable stamp should not break the screen asking; the action should simply be reported as unavailable for that friend.

Both CanIHelp and CanISendMitron take a server millisecond stamp, turn it into local time through ServerMilisec2Local and add a day with AddDays. Neither step is protected. AddDays raises ArgumentOutOfRangeException when the result passes DateTime.MaxValue, and the conversion probably does the same for a stamp too large to be a date. These methods only answer yes or no, yet a single bad value turns the answer into an exception. FriendNode calls CanISendMitron directly inside a SetActive call and HelperNode assigns CanIHelp to a flag, so the failure surfaces while a friend's entry is being set up.

I want the failure contained where the stamp is interpreted, because both callers already know what to do with false. False is the right fallback: if the end of the waiting day cannot be worked out, nothing shows that the action is due again. Rethrowing with a clearer message would still interrupt the caller over one friend's data. The cost is that a bad stamp now looks like an ordinary wait, which I accept for a button and a flag.

I catch only ArgumentOutOfRangeException, so unrelated faults in the time service still come through. It remains to be checked that ServerMilisec2Local reports oversized input with that type; if it uses another one, such as OverflowException, that case still escapes.

Suppose helpDate converts to 31 December 9999 at 12:00. Today AddDays throws and CanIHelp never returns; with the handling in place it returns false. A stamp that converts to 10:00 on day 1 still gives a nextTime of 10:00 on day 2, so at 09:59 that day the remaining span is one minute, exactly as now. A test should pin down both inputs for each method, since helpDate and staminaDate are read separately.

@@ -170,8 +170,16 @@
 			// Converts the server millisecond stamp to local time and adds a day. Example: last
 			// help at 10:00 on day 1 gives 10:00 on day 2; at 09:59 the span is positive and the
 			// answer is false, from 10:00 on it is true.
-			System.DateTime nextTime = Singleton<DCTime>.Inst.ServerMilisec2Local(stock.helpDate);
-			nextTime = nextTime.AddDays(1);
+			System.DateTime nextTime;
+			try
+			{
+				nextTime = Singleton<DCTime>.Inst.ServerMilisec2Local(stock.helpDate).AddDays(1);
+			}
+			catch (System.ArgumentOutOfRangeException)
+			{
+				// The stamp is no usable date, so nothing shows that the day has passed.
+				return false;
+			}
 
 			System.TimeSpan time = nextTime - now;
 
@@ -189,8 +197,16 @@
 		public bool CanISendMitron(System.DateTime now)
 		{
 			// Same one-day rule as CanIHelp, using staminaDate.
-			System.DateTime nextTime = Singleton<DCTime>.Inst.ServerMilisec2Local(stock.staminaDate);
-			nextTime = nextTime.AddDays(1);
+			System.DateTime nextTime;
+			try
+			{
+				nextTime = Singleton<DCTime>.Inst.ServerMilisec2Local(stock.staminaDate).AddDays(1);
+			}
+			catch (System.ArgumentOutOfRangeException)
+			{
+				// An unusable stamp refuses the action here as well.
+				return false;
+			}
 
 			System.TimeSpan time = nextTime - now;
 
